The exchange's commission is fixed in code: 5 by default, 0.75 for soccer Asian handicap, and 0.75 as the lowest rate. An account that pays something else, across the board or on one kind of market, has no way to say so, and its net odds come out wrong. Let the program give this bookmaker the account's own general rate, and a rate for a particular sport and odds type, and let it take either back. The lowest rate must stay true to whatever is set. Impossible rates should be refused. With nothing set, every figure stays as it is now.

The commission of this bookmaker is spread over three members, and all three answer with literals. DefaultCommission returns 5, LowestCommission returns 0.75, and GetSpecialCommission returns 0.75 for soccer with "AsianHandicap" and CommissionState.NotSet for everything else. None of them reads any state, so a program that knows the account pays 2 has nowhere to put that number.

That matters because commission is part of the price on an exchange. If the figures are percentages, which 5 and 0.75 strongly suggest, a winning profit of 100 is worth 95 after the default rate and 98 for an account on 2. Anything that compares this bookmaker with others on net odds probably undervalues it by that difference, and a rate that differs on only one market cannot be expressed either.

I want two levels, because the class already has two. DefaultCommission is the general figure and GetSpecialCommission is the exception by sport and odds type. So I add a nullable AccountCommission that feeds the first, and a SetMarketCommission method that feeds the second. Callers that read the existing overrides keep calling them with the same signatures and simply see the configured numbers.

A constructor taking the rates would give an immutable object, which is attractive. But the class declares no constructor of its own, and bookmakers are probably created in one common way without arguments. A property and a method fit that without asking anything of the code that creates the object. The price is mutable state: the rates sit in a plain Dictionary, and changing it while another thread reads it is unsafe. I say in the comments that rates are to be set before the bookmaker is in use, instead of adding locks for a value that is normally configured once.

Order of precedence is the first thing to settle. A rate set for an exact sport and odds type wins. After that comes the standard 0.75 for soccer Asian handicap, and after that NotSet, which callers probably take as the cue to use DefaultCommission. It follows that setting only the general rate leaves soccer Asian handicap at 0.75. I think that is right, since that figure is already an exception to the general rate today, and whoever needs it changed can set that market directly.

LowestCommission is the part that would be easy to get wrong. Its present comment ties it to the 0.75 of soccer Asian handicap, and that link breaks as soon as rates can vary. If the general rate becomes 0.5 and the property still says 0.75, the claimed minimum is above a rate actually charged, and any early filter built on it would discard good prices. So it has to be computed from the rates in effect: the default, the soccer Asian handicap rate, and every market rate that has been set.

Taking the minimum with the constant 0.75 would not be enough either. Suppose soccer Asian handicap is set to 1.5 and nothing else is. No market is charged 0.75 any more, so the honest lowest is 1.5. I therefore ask GetSpecialCommission for the soccer Asian handicap rate, which already returns the set rate when there is one, and take the smaller of that and DefaultCommission before going through the other set rates. There is no recursion in this, because GetSpecialCommission reads only the dictionary and the constant.

Here is a case with values. Today GetSpecialCommission("Tennis", "Win") gives NotSet, DefaultCommission gives 5 and LowestCommission gives 0.75, whatever the account pays. With the general rate at 2 and tennis "Win" at 0.5, the same three calls give 0.5, 2 and 0.5. Tennis with any other odds type still gives NotSet and so leads to the general 2. Soccer with "AsianHandicap" still gives 0.75.

With nothing set, the new members must reproduce the old figures exactly. The dictionary is empty, so the lookup misses and the soccer branch runs as before. DefaultCommission falls back to the standard 5, and the lowest is the smaller of 5 and 0.75, which is 0.75. A null sport or null odds type returns NotSet today, and it must not start throwing because of a dictionary lookup. Building the key by joining the two strings with a slash yields a non-null key even from two nulls, so that call still ends in NotSet.

The setter takes a SportEnum while the getter keeps its string parameter. The getter compares against the enum's name, so converting the enum with ToString when storing gives the same text the caller has to pass when reading, and a misspelled sport cannot be stored at all. The odds type remains a string because that is how the existing comparison treats it. Matching stays case-sensitive there too, so a rate stored under "asianhandicap" would never be found by a call with "AsianHandicap"; I note that in the comment.

Taking a rate back needs a clear meaning, and null serves for both levels. A null general rate restores the standard 5, and a null market rate removes the entry, after which that market behaves as if it had never been set. For soccer Asian handicap that means going back to 0.75. Zero cannot play this role, because a promotion without commission is a legitimate rate.

Refusing bad values belongs at the point where they are set, since a wrong rate otherwise only shows up later as odd prices. Below 0 and from 100 upwards make no sense for a percentage taken from winnings, so both levels throw ArgumentOutOfRangeException. An empty odds type throws ArgumentException, because such a rate would match no real market. A fraction such as 0.02 typed for 2 percent passes the check; it is a possible rate, and the comments state the unit instead.

There is one more collision to guard against. GetSpecialCommission signals "no special rate" by returning CommissionState.NotSet, so a market rate equal to that number would be stored and then read as absent. The constant is probably negative, in which case the range check already covers it, but its value still has to be checked, and I do not want this to rest on a guess. Setting a market rate equal to it therefore fails loudly. The general rate has no such problem, as it is never compared with NotSet here.

Tests should first pin the untouched object: 5, 0.75, 0.75 for soccer Asian handicap, and NotSet for another pair and for nulls. Then they should cover the tennis case above, the 1.5 case for the lowest rate, and the return to the old figures after both levels are set to null. The boundaries deserve checks as well: -0.01 and 100 are refused and 99.99 is accepted. A refused value must leave the earlier rate in place, which holds because each check runs before the assignment.

@@ -5,6 +5,8 @@
  * turns them into a JSON string and back with ToString and FromString. Ice hockey is the only
  * sport whose game-length rule reads both the odds type and the event name. Baseball is the only
  * sport whose interruption rule reads the info text.
+ * The commission settings are the exchange's standard rates until the account's own rates are
+ * given through AccountCommission and SetMarketCommission.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,20 @@
             }
         }
 
+        /// <summary>
+        /// The exchange's standard rates, in percent. They apply where the account has no rate of
+        /// its own.
+        /// </summary>
+        const decimal StandardCommission = 5m;
+        const decimal SoccerAsianHandicapCommission = 0.75m;
+
+        decimal? _accountCommission;
+
+        /// <summary>
+        /// The rates given to SetMarketCommission, under the keys that GetMarketKey builds.
+        /// </summary>
+        readonly Dictionary<string, decimal> _marketCommissions = new Dictionary<string, decimal>();
+
         public override BookmakerEnum NameEnum { get { return BookmakerEnum.BetFairAPI; } }
         public override string AffiliateURL { get { return "http://valnolor.com/betfair"; } }
 
@@ -96,24 +112,42 @@
 
 
         /// <summary>
-        /// The lowest commission equals the 0.75 that GetSpecialCommission returns for soccer Asian
-        /// handicap.
-        /// </summary>
-        public override decimal LowestCommission { get { return 0.75m; } }
-        public override decimal DefaultCommission { get { return 5m; } }
+        /// The lowest of the rates in effect: the default, the soccer Asian handicap rate and every
+        /// rate given to SetMarketCommission. With nothing set it is the 0.75 that
+        /// GetSpecialCommission returns for soccer Asian handicap.
+        /// </summary>
+        public override decimal LowestCommission
+        {
+            get
+            {
+                decimal lowest = Math.Min(DefaultCommission, GetSpecialCommission(SportEnum.Soccer.ToString(), "AsianHandicap"));
+                foreach (decimal commission in _marketCommissions.Values)
+                {
+                    lowest = Math.Min(lowest, commission);
+                }
+                return lowest;
+            }
+        }
+        public override decimal DefaultCommission { get { return _accountCommission ?? StandardCommission; } }
         public override decimal DefaultRounding { get { return 0.01m; } }
 
         /// <summary>
-        /// sport is compared with the enum's name as a string, so the caller must pass exactly
-        /// "Soccer" to match. Every other sport or odds type returns CommissionState.NotSet.
+        /// A rate given to SetMarketCommission comes first, then the standard soccer Asian handicap
+        /// rate. sport is compared with the enum's name as a string, so the caller must pass exactly
+        /// "Soccer" to match soccer. Every other sport or odds type returns CommissionState.NotSet.
         /// </summary>
         public override decimal GetSpecialCommission(string sport, string oddsType)
         {
+            decimal commission;
+            if (_marketCommissions.TryGetValue(GetMarketKey(sport, oddsType), out commission))
+            {
+                return commission;
+            }
             if (sport == SportEnum.Soccer.ToString())
             {
                 if (oddsType == "AsianHandicap")
                 {
-                    return 0.75m;
+                    return SoccerAsianHandicapCommission;
                 }
             }
             return CommissionState.NotSet;
@@ -233,6 +267,62 @@
         /// </summary>
         public override BookmakerImportanceEnum Importance { get { return BookmakerImportanceEnum.A1; } }
 
+        /// <summary>
+        /// The general rate of the account, in percent, returned by DefaultCommission. Null, the
+        /// initial value, means the standard rate. The soccer Asian handicap rate does not follow
+        /// it. Set it before the bookmaker is in use.
+        /// </summary>
+        public decimal? AccountCommission
+        {
+            get { return _accountCommission; }
+            set
+            {
+                if (value.HasValue)
+                    CheckCommission(value.Value, "value");
+                _accountCommission = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the account's rate, in percent, for one sport and odds type. Null takes the rate
+        /// back. oddsType is case-sensitive, as in GetSpecialCommission. The rates are not locked,
+        /// so set them before the bookmaker is in use.
+        /// </summary>
+        public void SetMarketCommission(SportEnum sport, string oddsType, decimal? commission)
+        {
+            if (string.IsNullOrEmpty(oddsType))
+                throw new ArgumentException("An odds type is required.", "oddsType");
+
+            string key = GetMarketKey(sport.ToString(), oddsType);
+            if (!commission.HasValue)
+            {
+                _marketCommissions.Remove(key);
+                return;
+            }
+
+            CheckCommission(commission.Value, "commission");
+            // GetSpecialCommission returns NotSet for "no special rate", so a rate equal to it
+            // would be taken as absent.
+            if (commission.Value == CommissionState.NotSet)
+                throw new ArgumentOutOfRangeException("commission", "This value is reserved for a commission that is not set.");
+
+            _marketCommissions[key] = commission.Value;
+        }
+
+        static void CheckCommission(decimal commission, string parameterName)
+        {
+            if (commission < 0m || commission >= 100m)
+                throw new ArgumentOutOfRangeException(parameterName, "A commission must be at least 0 and below 100.");
+        }
+
+        /// <summary>
+        /// Null parts are allowed and give a key that no set rate has.
+        /// </summary>
+        static string GetMarketKey(string sport, string oddsType)
+        {
+            return sport + "/" + oddsType;
+        }
+
 
 
     }
